The shared bot fixture spends more time and memory polling than it needs to. While the bot starts, every 200 ms check copies the whole captured log into a new string just to look for "Bot executando...", and that log keeps growing. Every conversation step waits at least 200 ms before its first recheck, even when the reply is already there. Each poll of the stand-in's message list also parses JSON without ever releasing the parser's buffers. The fixture should notice the start line and new replies promptly, without this repeated copying and allocation, and with the same timeouts and error messages.

The fixture is the one piece every test in the "bot" collection goes through, and most of its running time is spent waiting in polling loops. Three loops matter. The constructor waits for the start line. `Dizer` waits for replies by calling `Mensagens` over and over. Tests like the version-4 one call `Esperar` directly with their own conditions. Each of these costs more than it should.

Start with the wait for the start line. The constructor calls `Esperar` with a condition that locks `saida`, calls `ToString()` on it and then searches the result for "Bot executando...". The two output handlers append every line of stdout and stderr to that same builder. Under Mono with a browser and a driver starting, that output is not small, and it only grows. So every 200 ms, for up to 120 seconds, the fixture allocates a fresh copy of the whole log and scans it from the start. It also holds the lock during the copy, which stalls the event threads that want to append. The output handlers already see each line as it arrives, and the marker is written by a single `Console.WriteLine`, so it always arrives whole in one line.

So I want the handlers to do the detection. Both lambdas in `Iniciar` will call one small method, `Anotar`, which appends the line under the lock as before. Then, outside the lock, it sets a `ManualResetEventSlim` when the line contains the marker. The constructor replaces the polling call with `executando.Wait(TimeSpan.FromSeconds(120))`. If that returns false, it throws `new Exception(saida.ToString())` under the lock, which is the same exception type and message as the catch block produced before. The wait now wakes on the very line that carries the marker, not up to 200 ms later, and the log is copied only once, and only on failure. `ManualResetEventSlim` comes from `System.Threading`, which the file already imports. I also move the marker text into a constant, `Marca`, so the handler and any later reader refer to one spelling.

Some edge cases in the handler. The end-of-stream event delivers null `Data`. That line is still appended as an empty line, as the existing comment says, and `Anotar` checks for null before calling `Contains`. `Iniciar` is also used for a second process in another folder, the one started without a driver that is expected to write `att.bat`. Its output flows into the same builder and, if it prints the marker, sets the event a second time. That is harmless, because `Set` on an event that is already set does nothing, and the constructor finished long before. I deliberately do not dispose the event in `Dispose`. `Encerrar` sends SIGKILL to the process group, but the output handlers can still fire on pool threads afterwards, for example with the final null line. A `Set` on a disposed event would throw on such a thread, which is far worse than keeping one small object alive until the process exits.

The second cost is in `Mensagens`. It calls `JsonDocument.Parse` on the downloaded string and never disposes the document. `JsonDocument` rents its metadata buffers from the shared array pool and only returns them on `Dispose`. Without that, every poll drops a rented array for the garbage collector to find, and `Dizer` polls this method several times per conversation step across many steps. Wrapping the document in a `using` placed beside the `WebClient` one fixes that. The tuple list is built with `ToList()` before the document is disposed, and `GetString()` returns copies, so the returned data does not depend on the document. Nothing a caller sees changes: the same tuples, in the same order, with the same types.

I considered reading the response as a stream and parsing bytes directly to skip the intermediate string. That changes how the text is decoded, which today goes through `WebClient.Encoding` set to UTF-8, and the string is small anyway. Disposing the document is the part that actually leaks pooled memory on a hot loop, so that is the part I fix.

The third cost is the fixed 200 ms pause in `Esperar`. The condition runs once immediately, and after that every recheck comes a full 200 ms later. Replies from the bot run with all timings set to zero in `bot-config.ini`, so many of them likely arrive well under 200 ms after the customer's message is posted. Yet each `Dizer` call that misses on the first check pays the full pause. Over a suite made almost entirely of `Dizer` steps, that adds up.

I make the pause grow instead. It starts at 25 ms and doubles after each sleep, capped at `Math.Min(pausa * 2, 200)`. The first few rechecks come quickly. After about 375 ms the loop settles at the old 200 ms rhythm, so long waits like the 60-second `WORKING` check or the wait for `att.bat` make essentially the same number of database queries or file checks as before. The deadline logic does not change. The condition is tested first, and `TimeoutException("esperou " + segundos + " s")` is thrown only when it is still false and `DateTime.Now > fim`. The time by which the loop can overrun the deadline is still bounded by the longest pause, 200 ms.

Two examples with concrete values. Suppose the reply to "oi" is present 60 ms after posting. Today the first check at 0 ms fails, the loop sleeps 200 ms, and `Dizer` returns after about 200 ms. With the new pauses the checks fall at 0, 25 and 75 ms, so it returns after about 75 ms. Now suppose the reply takes 300 ms. Today the checks at 0, 200 and 400 ms give a return at about 400 ms. The new checks at 0, 25, 75, 175 and 375 ms give about 375 ms. The early pauses are never longer than before, so no wait ends later than it would today.

The trade-off is a few extra polls near the start of each wait: five checks within the first 375 ms instead of two. For `Dizer` each poll is one small HTTP request to the local stand-in, and for the database conditions one `count(*)` query. Both are cheap next to the time they save, and the cap keeps long waits at the old rate.

I leave `Dizer` itself alone. Its condition joins the bot's texts and stops when the join is not empty. Changing that to something like a count would alter when it stops for an image reply with an empty text, which is a behaviour change rather than a speed-up. The fixed three-second sleep before `TrabalhouAntesDeVincular` also stays. It is the window the assertion is about, not a poll.

The comments need mending along the way. The note above `Esperar` says it polls every 200 ms, which is no longer true. The constructor's comment should say the wait is now driven by the output threads. The new field and method each get a comment explaining why they exist.

For checking the result, the existing tests already pin the behaviour I must keep. `TrabalhouAntesDeVincular` must still be false, every `Dizer` assertion must see the same reply text, and the `att.bat` and photo waits must still succeed within their limits. A start that never prints the marker must still fail with the captured log as the exception message. That is the one path where the old catch-and-rethrow and the new `Wait` return value have to agree, and they do, since both end in `new Exception(saida.ToString())`.

@@ -32,6 +32,13 @@
     /// Filled from both output streams on event threads, so every access locks it.
     /// </summary>
     readonly StringBuilder saida = new StringBuilder();
+    /// <summary>
+    /// Set by the output handlers as soon as a line carries the start marker, so the constructor
+    /// waits on it instead of copying the whole captured output on every poll. It is never
+    /// disposed, because the handlers may still fire after the process group is killed.
+    /// </summary>
+    readonly ManualResetEventSlim executando = new ManualResetEventSlim(false);
+    const string Marca = "Bot executando...";
     readonly Process processo;
 
     public Bot()
@@ -41,8 +48,9 @@
         Post("att?versaochrome=999.0.0.1");
         processo = Iniciar(Pasta, true);
         // On timeout the captured output becomes the exception message, so a failed start shows
-        // the bot's log.
-        try { Esperar(() => { lock (saida) return saida.ToString().Contains("Bot executando..."); }, 120); } catch { throw new Exception(saida.ToString()); }
+        // the bot's log. The event is set from the output threads, so the wait wakes on the very
+        // line that carries the marker and the log is copied only when the start fails.
+        if (!executando.Wait(TimeSpan.FromSeconds(120))) { lock (saida) throw new Exception(saida.ToString()); }
         // Gives the bot a three-second window to act before the count is taken.
         Thread.Sleep(3000);
         TrabalhouAntesDeVincular = (long)Banco.Valor("select count(*) from WPP_STATUS_ONOFF") > 0;
@@ -66,11 +74,19 @@
         // setsid runs mono in a new process group with the same id, which Encerrar targets.
         var p = Executar("setsid", "mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BotWhatsApp.exe"), pasta);
         // The end-of-stream event carries null Data, which is appended as an empty line.
-        p.OutputDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
-        p.ErrorDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
+        p.OutputDataReceived += (s, e) => Anotar(e.Data);
+        p.ErrorDataReceived += (s, e) => Anotar(e.Data);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         return p;
+    }
+
+    // Appends one line of output under the lock, then sets the start event when the line carries
+    // the marker; the marker is written in a single line, so checking each line alone finds it.
+    void Anotar(string linha)
+    {
+        lock (saida) saida.AppendLine(linha);
+        if (linha != null && linha.Contains(Marca)) executando.Set();
     }
 
     static Process Executar(string programa, string argumentos, string pasta = null)
@@ -105,8 +121,11 @@
     public List<(string id, bool deMim, bool imagem, string texto)> Mensagens(string numero)
     {
         using (var web = new WebClient { Encoding = Encoding.UTF8 })
+        // The document rents pooled buffers that only go back when it is disposed, and this runs
+        // on every poll of Dizer; the list is built before disposal, with copied strings.
+        using (var documento = JsonDocument.Parse(web.DownloadString(Tester + "mensagens?numero=" + numero)))
         {
-            return JsonDocument.Parse(web.DownloadString(Tester + "mensagens?numero=" + numero)).RootElement.EnumerateArray()
+            return documento.RootElement.EnumerateArray()
                 .Select(m => (m.GetProperty("id").GetString(), m.GetProperty("deMim").GetBoolean(), m.GetProperty("imagem").GetBoolean(), m.GetProperty("texto").GetString())).ToList();
         }
     }
@@ -127,11 +146,15 @@
     public static void Esperar(Func<bool> condicao, int segundos)
     {
         DateTime fim = DateTime.Now.AddSeconds(segundos);
+        // The first rechecks come quickly, since replies often arrive well within 200 ms; the
+        // pause doubles from 25 ms and settles at 200 ms, so long waits poll at the same rate.
+        int pausa = 25;
         while (!condicao())
         {
-            // Polls every 200 ms and throws TimeoutException once the deadline has passed.
+            // Throws TimeoutException once the deadline has passed.
             if (DateTime.Now > fim) throw new TimeoutException("esperou " + segundos + " s");
-            Thread.Sleep(200);
+            Thread.Sleep(pausa);
+            pausa = Math.Min(pausa * 2, 200);
         }
     }
 }
